When an operator lookup finds the country of a SIM but not its network, the result is completely blank, as if the country were unknown too. The region was already read from the operator list by then and is simply lost. Callers should be able to ask for the country to be kept in that case, so that a setup screen can still start from the right country while the user enters the access point by hand. Such a result must still be recognisable as a failed lookup, and callers that do not ask must get exactly what they get today.

The lookup works in stages: it selects the Country element, reads its region attribute, then selects the Network element under that country. Each stage has its own exit, and all three exits build the same value: an empty identity, an empty country code, an empty name and an empty parameter list. For the first two that is right, because no region is known. At the third, regionAttribute is already known to be non-null, and its value is thrown away.

That matters because an unlisted network is a different situation from an unlisted country. Network codes probably appear more often than country codes, so a bundled list can easily know the country and miss the operator. A caller that gets the blank result cannot tell the two apart, and would have to parse the same resource again to recover something the lookup had in hand.

Take an identity with country code 262 and network code 99, and suppose the resource has a Country with mcc 262 and region DE but no Network with mnc 99. Today CountryCode comes back as an empty string. With the new option on, CountryCode is DE, while OperatorName and both codes of the identity stay empty and the parameter list has no entries. With the option off, the result is the blank one, as now. For a country code that has no Country element at all, both settings give the blank result, since there is no region to keep.

I could simply return the region in every such case, but that changes what present callers receive. Someone may use an empty CountryCode as the sign of failure, and equality compares CountryCode, so a comparison with a blank operator would start to fail. An explicit choice is safer. I add it as a third parameter, keepCountryCode, on a new overload, and the two-argument form passes false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled callers bind to.

The other question is what identity the partial result should carry. Returning the caller's identity looks tempting, but the comment in the first exit says a failed lookup is recognised by the empty OperatorName or the empty HomeNetworkIdentity. Filling the identity would break the second of those checks for precisely the callers who opt in. So only the region is kept, and both checks go on working. The comment's claim that the later checks return the same empty result does become untrue for the last one, so it has to be reworded, as does the summary at the top of the file.

With the option in place the three exits differ only in the country code, so I build them through one small private helper, CreateNotFoundResult, which takes that code. This keeps the rule about what stays empty in one place, where a later change to one exit cannot drift from the others. Each call still creates a new list, so a caller that adds to the returned collection does not affect anybody else's result.

Existing callers are safe. The settings forms look at whether AccessPointNameParameters has any entries before using them, and that count is zero for a missing network under either setting. The null check on serviceProviderName now runs in the three-argument overload, and because the parameter keeps its name there, the two-argument form still raises the same ArgumentOutOfRangeException for the same parameter.

A test should pin down four cases: a listed network gives an equal result with the option on and off; a listed country with an unlisted network gives the region only when asked, with empty name, identity codes and parameters; an unlisted country is blank either way; and the two-argument call matches the new overload with false. A Country element without a region also belongs to the blank cases, though that probably needs a resource made for the test.

@@ -4,7 +4,8 @@
  * parses the whole document. It then selects the Country element by the identity's country code
  * and the Network element under it by network code. If either element, or the country's region
  * attribute, is missing, the lookup returns an operator with an empty identity, empty strings and
- * an empty parameter list instead of throwing.
+ * an empty parameter list instead of throwing. On request, a lookup that fails only at the Network
+ * element keeps the region of the country it found; everything else in that result stays empty.
  */
 namespace ZalriVia.GnssPositioning
 {
@@ -58,7 +59,24 @@
         /// </summary>
         public static CellularNetworkOperator GetMobileNetworkOperatorInformation(CellularNetworkIdentity homeNetworkIdentity) => GetMobileNetworkOperatorInformation(homeNetworkIdentity, string.Empty);
 
-        public static CellularNetworkOperator GetMobileNetworkOperatorInformation(CellularNetworkIdentity homeNetworkIdentity, string serviceProviderName)
+        /// <summary>
+        /// Looks up the operator and returns a completely empty result if it is not listed, even
+        /// if its country is.
+        /// </summary>
+        public static CellularNetworkOperator GetMobileNetworkOperatorInformation(CellularNetworkIdentity homeNetworkIdentity, string serviceProviderName) => GetMobileNetworkOperatorInformation(homeNetworkIdentity, serviceProviderName, false);
+
+        /// <summary>
+        /// Looks up the operator and optionally keeps the country of a network that is not listed.
+        /// </summary>
+        /// <param name="homeNetworkIdentity">The identity to look up.</param>
+        /// <param name="serviceProviderName">The service provider name, which may be empty.</param>
+        /// <param name="keepCountryCode">
+        /// True to fill <see cref="CountryCode"/> when the country is listed but the network is not.
+        /// </param>
+        /// <returns>
+        /// The operator, or a result with an empty name and identity if the lookup failed.
+        /// </returns>
+        public static CellularNetworkOperator GetMobileNetworkOperatorInformation(CellularNetworkIdentity homeNetworkIdentity, string serviceProviderName, bool keepCountryCode)
         {
             // Only null is rejected, with ArgumentOutOfRangeException; an empty name is accepted.
             if (serviceProviderName == null)
@@ -79,20 +97,22 @@
             if (countryNode == null)
             {
                 // Callers can detect a failed lookup by the empty OperatorName or the empty
-                // HomeNetworkIdentity; the two checks below return the same empty result.
-                return new CellularNetworkOperator(new CellularNetworkIdentity(string.Empty, string.Empty), string.Empty, string.Empty, new List<CellularInternetParameters>());
+                // HomeNetworkIdentity; this holds for the two checks below as well. CountryCode is
+                // no such sign, because the last check can fill it.
+                return CreateNotFoundResult(string.Empty);
             }
             var regionAttribute = countryNode.Attributes["region"];
             if (regionAttribute == null)
             {
-                return new CellularNetworkOperator(new CellularNetworkIdentity(string.Empty, string.Empty), string.Empty, string.Empty, new List<CellularInternetParameters>());
+                return CreateNotFoundResult(string.Empty);
             }
             // The full path repeats the country filter, so the network code is searched only under
             // the matching country.
             var networkNode = document.SelectSingleNode($"/MobileNetworkOperators/Country[@mcc='{homeNetworkIdentity.MobileCountryCode}']/Network[@mnc='{homeNetworkIdentity.MobileNetworkCode}']");
             if (networkNode == null)
             {
-                return new CellularNetworkOperator(new CellularNetworkIdentity(string.Empty, string.Empty), string.Empty, string.Empty, new List<CellularInternetParameters>());
+                // The country is known at this point, so its region can be kept if asked for.
+                return CreateNotFoundResult(keepCountryCode ? regionAttribute.Value : string.Empty);
             }
             var operatorName = networkNode.Attributes["operatorName"].Value;
             var cellularInternetParameters = CellularInternetParameters.GetCellularInternetParameters(networkNode, serviceProviderName);
@@ -122,5 +142,11 @@
         /// same codes print alike even if their other data differ.
         /// </summary>
         public override string ToString() => this.HomeNetworkIdentity.ToString();
+
+        /// <summary>
+        /// Builds the result of a failed lookup. Identity, name and parameters are always empty;
+        /// only the country code can be given.
+        /// </summary>
+        private static CellularNetworkOperator CreateNotFoundResult(string countryCode) => new CellularNetworkOperator(new CellularNetworkIdentity(string.Empty, string.Empty), countryCode, string.Empty, new List<CellularInternetParameters>());
     }
 }
